A setting can write itself into XML as an element, but it cannot read that element back. Every caller has to dig the text out of the node before it can call the string-based Deserialize. Settings should be loadable straight from the XML element they wrote.

SerializeIn writes the setting as one element named after Name, and its text is ToString() of ValueObj. The only way back in is Deserialize(string) or Deserialize(string, object). Both hand the text to ConvertUtils.Cast with typeof(T). So the class can write XML but can only read plain strings. Any loader of saved XML has to pull the text out of the node itself and decide what to do when the node is absent. That decision is probably made differently from place to place.

I want a method that takes an XmlNode and feeds its InnerText through the existing virtual Deserialize(string). That way a subclass that overrides the string conversion still gets its own behaviour. I will not overload Deserialize itself with an XmlNode parameter. Any caller that passes a null literal to Deserialize today would stop compiling, because the call becomes ambiguous between string and XmlNode. A separate name, DeserializeFrom, avoids that. I will make it virtual too. ObjectList overrides SerializeIn and probably writes a different element shape, so it may need its own reading counterpart. That still has to be checked, and the base version does not try to guess it. System.Xml is already imported, so no new using is needed.

When the node is missing, the setting was never saved. I set ValueObj to ConvertUtils.GetDefault(typeof(T)), which is the same fallback the one-argument Deserialize already passes to Cast. Content that does not parse goes through that same path, so it probably also lands on the type default. I also mend the header comment so it no longer says values are read back only from a string.

Take a SettingBase<int> named PageSize with ValueObj 25. SerializeIn writes <PageSize>25</PageSize>. Today, passing that node anywhere requires manual extraction first. With the new method, DeserializeFrom(node) leaves ValueObj as the int 25. A node with text "abc" probably gives 0, and a null node gives 0 directly. A test should pin down the round trip through SerializeIn and the null-node case. It should also check that the existing string overloads behave exactly as before.

@@ -2,8 +2,8 @@
  * Generic base for a named configuration setting whose value is held as an object and converted to
  * T when deserialized. The constructor stamps the modification time and the current DotNetNuke
  * user, and defaults CanOverride and Inherit to true. The value can be written as a string, an XML
- * element, hand-built JSON or tokenized text, and read back from a string through
- * ConvertUtils.Cast.
+ * element, hand-built JSON or tokenized text, and read back from a string or from an XML element
+ * through ConvertUtils.Cast.
  */
 using System;
 using ElveZa.Lib.Helpers.Json;
@@ -95,6 +95,18 @@
             ValueObj = ConvertUtils.Cast(fromContent, typeof (T), defaultValue, true);
         }
 
+        public virtual void DeserializeFrom(XmlNode fromNode)
+        {
+            // Reads back an element written by SerializeIn. A missing node falls back to the
+            // same type default that Deserialize(string) uses.
+            if (fromNode == null)
+            {
+                ValueObj = ConvertUtils.GetDefault(typeof(T));
+                return;
+            }
+            Deserialize(fromNode.InnerText);
+        }
+
         public virtual ISetting Clone()
         {
             // MemberwiseClone is shallow, so a reference-type ValueObj is shared by the clone and
